On the account screen, the rule for drawing a sign-in row from its bound state (label, button sprite, whether it takes taps) is written out separately for Apple, email, Facebook, Google and Discord. A tweak to one row can easily miss the others and leave the screen inconsistent. State that rule once for all five rows, with every row looking and behaving exactly as it does now.

Once there is bind information to draw from, each provider row gets the same three assignments. The label text is LOC_KEY_BIND_ALREADY or LOC_KEY_BIND_AVAILABLE, the button sprite is _offSprite or _onSprite, and raycastTarget is the negation of the bound state. Apple, email, Facebook and Google each spell this out against their own IsBinding, and Discord does the same against the local hasDiscordBinding. That is five copies of one rule and fifteen conditions to keep pointing the same way. A flipped sprite or a forgotten negation in one copy would still compile and would only show up as one odd row.

The only things that differ between rows are the Text, the Image and a bool, so I want a private method that takes those three and does the three assignments. I considered passing the binding object instead of the bool, but Discord gets in the way: its binding may be null, and the existing hasDiscordBinding line already turns that into "not bound". Passing a plain bool keeps that decision where it is and means I need not assume the binding objects share a type. A table of rows to loop over would also work, but for five fixed rows it adds structure without making anything clearer.

Email is the one row with something extra, because it also fills _txtSetEmail with the bound address, or with empty text when the row is unbound or BindingID is null. That line is not part of the shared rule, so it stays beside the email call with its comment. It will run after the sprite and raycastTarget are set instead of between the label and the sprite. These are independent properties assigned in the same synchronous stretch, so the finished row is the same.

Take Facebook with IsBinding true. Today the label gets the LOC_KEY_BIND_ALREADY string, the sprite becomes _offSprite and raycastTarget becomes false; the shared method, given true, makes those same three assignments. Take Discord with a null DiscordBinding: hasDiscordBinding is false, so today the row shows the LOC_KEY_BIND_AVAILABLE string, _onSprite and raycastTarget true, and passing false gives exactly that. A null AppleBinding still throws before the Apple row is touched, because IsBinding is read while the argument is evaluated. IsBinding is now read once per row for the shared rule instead of three times on every row but Discord, which already reads it once, and this makes no difference as long as it is a plain value, as it probably is.

The new method is private, and the lobby code that clones this canvas refers to it only by its type, so no caller is affected. A test worth having would redraw with each provider bound in turn and check label, sprite and raycastTarget on all five rows, so that a swapped widget pair is caught. It should also cover a bound email with a null BindingID and a null DiscordBinding, since those two cases sit just outside the shared rule.

@@ -358,27 +358,19 @@
             var bindInfo = CacheData.Inst.BindListInfo;
 
             // Apple
-            _txtBindApple.text = LocalizationMGR.Inst.GetLocalizedString(bindInfo.AppleBinding.IsBinding ? LOC_KEY_BIND_ALREADY : LOC_KEY_BIND_AVAILABLE);
-            _btnBindApple.sprite = bindInfo.AppleBinding.IsBinding ? _offSprite : _onSprite;
-            _btnBindApple.raycastTarget = !bindInfo.AppleBinding.IsBinding;
+            ApplyBindState(_txtBindApple, _btnBindApple, bindInfo.AppleBinding.IsBinding);
 
             // Email
-            _txtSetAccount.text = LocalizationMGR.Inst.GetLocalizedString(bindInfo.EmailBinding.IsBinding ? LOC_KEY_BIND_ALREADY : LOC_KEY_BIND_AVAILABLE);
+            ApplyBindState(_txtSetAccount, _btnSetAccount, bindInfo.EmailBinding.IsBinding);
             // The bound email address is shown only while email is bound, and a null BindingID
             // becomes empty text.
             _txtSetEmail.text = bindInfo.EmailBinding.IsBinding ? bindInfo.EmailBinding.BindingID ?? "" : "";
-            _btnSetAccount.sprite = bindInfo.EmailBinding.IsBinding ? _offSprite : _onSprite;
-            _btnSetAccount.raycastTarget = !bindInfo.EmailBinding.IsBinding;
 
             // Facebook
-            _txtBindFacebook.text = LocalizationMGR.Inst.GetLocalizedString(bindInfo.FbBinding.IsBinding ? LOC_KEY_BIND_ALREADY : LOC_KEY_BIND_AVAILABLE);
-            _btnBindFacebook.sprite = bindInfo.FbBinding.IsBinding ? _offSprite : _onSprite;
-            _btnBindFacebook.raycastTarget = !bindInfo.FbBinding.IsBinding;
+            ApplyBindState(_txtBindFacebook, _btnBindFacebook, bindInfo.FbBinding.IsBinding);
 
             // GMail
-            _txtBindGoogle.text = LocalizationMGR.Inst.GetLocalizedString(bindInfo.GmailBinding.IsBinding ? LOC_KEY_BIND_ALREADY : LOC_KEY_BIND_AVAILABLE);
-            _btnBindGoogle.sprite = bindInfo.GmailBinding.IsBinding ? _offSprite : _onSprite;
-            _btnBindGoogle.raycastTarget = !bindInfo.GmailBinding.IsBinding;
+            ApplyBindState(_txtBindGoogle, _btnBindGoogle, bindInfo.GmailBinding.IsBinding);
 
             // The Discord row is skipped when its widgets are absent. A null DiscordBinding counts
             // as not bound.
@@ -388,9 +380,18 @@
             }
 
             var hasDiscordBinding = bindInfo.DiscordBinding != null && bindInfo.DiscordBinding.IsBinding;
-            _txtBindDiscord.text = LocalizationMGR.Inst.GetLocalizedString(hasDiscordBinding ? LOC_KEY_BIND_ALREADY : LOC_KEY_BIND_AVAILABLE);
-            _btnBindDiscord.sprite = hasDiscordBinding ? _offSprite : _onSprite;
-            _btnBindDiscord.raycastTarget = !hasDiscordBinding;
+            ApplyBindState(_txtBindDiscord, _btnBindDiscord, hasDiscordBinding);
+        }
+
+        /// <summary>
+        /// Draws one row from its bound state. A bound row reads LOC_KEY_BIND_ALREADY, uses
+        /// _offSprite and ignores taps.
+        /// </summary>
+        private void ApplyBindState(Text label, Image button, bool isBound)
+        {
+            label.text = LocalizationMGR.Inst.GetLocalizedString(isBound ? LOC_KEY_BIND_ALREADY : LOC_KEY_BIND_AVAILABLE);
+            button.sprite = isBound ? _offSprite : _onSprite;
+            button.raycastTarget = !isBound;
         }
 
         private void DoBindDiscord()
